The filter constants cover the WindLDR formats, the WindO/I-NV3 project and the downloader project, but a dialog that should accept any of these project types has nothing to use. `All` covers only the WindLDR family, and the project types sit in separate pairs. A single filter is wanted that offers one combined project entry, then each project type, then a catch-all, so one Open dialog can handle every project type.

Today the class has one pair for each project format: `NFT` for `*.nft`, `WindLDRProject` for `*.pjw` and `DownloaderProject` for `*.zld`. The only composite on the project side is `All`, which joins `AllWindLDRFiles`, `WindLDRProject`, `LadderDiagram` and `CodeFile`. It covers the WindLDR family and nothing else. A dialog that should open whichever project the user has would have to build its filter by joining these constants itself, or offer only one type at a time. The class already shows the better pattern: `AllWindLDRFiles` puts several patterns separated by ";" inside one pair, and `AllCustomHtmlFiles` joins pairs with "|" at compile time and ends with the `AllFiles` catch-all. The project side has neither.

I add two things that follow those patterns. Just after `DownloaderProject` I add a single pair whose description names all three extensions and whose pattern is `*.nft;*.pjw;*.zld`, so a dialog can show them as one choice. After `ScriptFileFilter` at the end I add a composite `const` that joins that combined pair, then `NFT`, `WindLDRProject`, `DownloaderProject`, and last `AllFiles`, so the order matches the existing composites: combined entry first, catch-all last. I could have extended `All` with `DownloaderProject` and `NFT`. But any dialog that uses `All` today would then get a different list and a different default entry, so `All` stays as it is and the new filter stands beside it. Because these are `const` strings, the join happens at compile time, and referring to `AllFiles` after its declaration is fine.

For formatting, some pairs here use " | " with spaces around the bar and some use "|" with none. I follow `WindLDRProject` and `DownloaderProject`, which have no spaces, so the new pattern segment has no leading blank. The members I reuse keep their own text unchanged, including the spaced bars in `NFT` and `AllFiles`. The combined pair puts no ";" after the last extension and the composite has no trailing "|". Both matter, because the dialog's Filter property rejects an odd number of segments.

As an example of the value: the new composite is "All Project Files (*.nft; *.pjw; *.zld)|*.nft;*.pjw;*.zld|WindO/I-NV3 Project (*.nft) | *.nft|WindLDR Project File (*.pjw)|*.pjw|Downloader Project (*.zld)|*.zld|All Files(*.*) | *.*". That is five pairs and nine bars, so ten segments and five dialog choices. `All` still evaluates exactly as before: eight segments starting with "All WindLDR Files (*.pjw; *.ldr; *.cod)".

A test should pin down that splitting the new composite on "|" gives an even count, ten, with the combined project entry at index 0 and "All Files(*.*) " at index 8. It should also check that `All` and `AllCustomHtmlFiles` are unchanged. No existing member changes, and the summary on `AllFiles` stays true because it is still last in `AllCustomHtmlFiles`.

@@ -17,6 +17,11 @@
         public const string LadderDiagram = "Ladder Diagram (*.ldr)|*.LDR";
         public const string CodeFile = "Code File (*.cod)|*.COD";
         public const string DownloaderProject = "Downloader Project (*.zld)|*.zld";
+        /// <summary>
+        /// Several patterns inside one pair are separated by ";" so the dialog offers every
+        /// project extension (WindO/I-NV3, WindLDR and downloader) as a single choice.
+        /// </summary>
+        public const string AllProjectFiles = "All Project Files (*.nft; *.pjw; *.zld)|*.nft;*.pjw;*.zld";
         /// <summary>
         /// Joins four pairs into one filter of eight "|"-separated segments, so a dialog shows four
         /// choices with the combined WindLDR entry first.
@@ -51,5 +56,17 @@
             FileTypeFilter.AllFiles;
 
         public const string ScriptFileFilter = "Script file (*.sip) | *.sip";
+
+        /// <summary>
+        /// Joins five pairs into one filter of ten "|"-separated segments, so a dialog shows the
+        /// combined project entry first, then each project type, and the catch-all entry last.
+        /// The pairs are joined with "|" and there is no "|" at the end.
+        /// </summary>
+        public const string AllProjectTypes =
+            FileTypeFilter.AllProjectFiles + "|" +
+            FileTypeFilter.NFT + "|" +
+            FileTypeFilter.WindLDRProject + "|" +
+            FileTypeFilter.DownloaderProject + "|" +
+            FileTypeFilter.AllFiles;
     }
 }
